ZonesManager.getTag only labels a zone and a sequence. The progression code also needs an activity part, so it glues ".a00" on by hand, which leaves the format split between files and covers activity zero only. Let getTag callers ask for a label that also carries an activity number, zero-padded like the other two. Existing zone/sequence labels must come out exactly as they do now.

The integer getTag starts from "z", puts a "0" in front of the zone when it is below 10, appends the zone and ".s", and then does the same for the sequence. The label stops there. The sequencer controller needs a longer one when it updates the player's progression, so it takes the result of getTag and concatenates ".a00" itself. The activity segment, with its letter and its two-digit form, is therefore known only to that caller. Anyone wanting a different activity has to repeat the padding rule, and a careless version that always writes ".a0" before the number turns activity 10 into "a010".

I want the whole label format to live in one place, so the natural step is a getTag overload with a third integer that builds on the two-number label and adds ".a" plus the padded activity. A separate overload is better here than an optional third parameter on the existing method: the two-argument signature stays as it is, and I need no sentinel value for "no activity". That matters because zero is a real activity number, as the ".a00" suffix shows, so zero could not mean "leave it out".

The padding is currently written out twice in the method body, and a third copy would be one more place for the rule to drift. I move it into a small private helper, padNumber, and express both overloads through it. The helper keeps the same comparison, below 10, and not a fixed-width format string. The two agree for ordinary numbers but not for negative ones: -1 gives "0-1" today, while a "00" format would give "-01". Negative indexes are hardly meaningful in a label, but the existing output should not shift because of a tidier helper.

With zone 1 and sequence 5, the present lines give "z01.s05" and the new ones give the same. For activity 0 the caller has to append text to reach "z01.s05.a00"; the new overload returns that directly from (1, 5, 0). For (12, 3, 10) it returns "z12.s03.a10", since only the 3 is below 10. Like the two-number form, the overload writes the numbers as given and adds no offset, so a caller holding zero-based indexes decides whether to shift them. I say so in its summary, because an off-by-one there would be easy to miss.

The analytics initializer upper-cases the two-number label, and the controller's concatenation still produces the same string, so neither has to change now; the controller can move to the overload later. The header comment describes getTag as a zone/sequence label only, so it needs to mention the activity number. A test should pin (1, 5) and (12, 3) unchanged, the boundary at 9 and 10 for each of the three numbers, and that (z, s, 0) equals the two-number label followed by ".a00".

@@ -4,7 +4,7 @@
  * first and loads lazily, so callers need no setup call. initZones(true) forces a reload that
  * replaces both lists. Lookups pick a list by the _isNorvovelZone flag, then match a zone by name or
  * stored index and a sequence by keyName or index. getTag builds the zero-padded zone/sequence
- * label that the analytics initializer upper-cases.
+ * label that the analytics initializer upper-cases, and can end it with an activity number.
  */
 using Selbenix;
 using Selbenix.M_Literacy;
@@ -244,19 +244,27 @@
     /// </summary>
     public static string getTag(int _zone, int _sequence)
     {
-        string result = "z";
-
-        if (_zone < 10)
-            result += "0";
-
-        result += _zone + ".s";
-
-        if (_sequence < 10)
-            result += "0";
-
-        result += _sequence;
-
-        return result;
+        return "z" + padNumber(_zone) + ".s" + padNumber(_sequence);
+    }
+
+    /// <summary>
+    /// Same label followed by the activity number, e.g. (1, 5, 0) gives "z01.s05.a00". The numbers
+    /// are written as given, no offset is added to any of them.
+    /// </summary>
+    public static string getTag(int _zone, int _sequence, int _activity)
+    {
+        return getTag(_zone, _sequence) + ".a" + padNumber(_activity);
+    }
+
+    /// <summary>
+    /// Padding shared by every part of a tag: a leading zero below 10, nothing otherwise.
+    /// </summary>
+    static string padNumber(int _number)
+    {
+        if (_number < 10)
+            return "0" + _number;
+
+        return _number.ToString();
     }
     #endregion API
 }
